Every backup of a file is kept for good. Each one takes the next free name beside the original, so a file that is backed up often fills its folder with copies nobody will want. Let a caller say how many backups of a file to keep, with the oldest going first and the one just made always surviving. Callers that give no limit must keep every backup, as today.

BackupFile asks GetBackupFileName for a name and then copies or moves the file there. That name is the first free one: "file.ext.bak", then "file.ext.1.bak", and so on. Nothing in either method ever clears an earlier backup, so the number of copies grows by one with each call. The storage code backs up its file with the one-argument form, so the pile probably grows in ordinary use. The need is for a limit the caller chooses, since only the caller knows how much history its file deserves.

I add an overload of BackupFile with a third argument, maxBackups, and let the two-argument form pass 0, which means no limit. Existing calls therefore still keep everything. The other idea the code suggests is to reuse a fixed set of numbers, but that would mean changing what GetBackupFileName returns, and the form that restores backups relies on that method too. So naming stays as it is, and the clearing happens only in BackupFile.

The number in a name cannot stand for age. Once an old backup is gone its name is free, and the next backup takes it. I order by last write time instead, which both a copy and a move carry over from the source, so it tells how old the saved content is. A restored old file could then yield a new backup with an old time, so I gather the existing backups before making the new one; the fresh backup is never in the list of candidates. Deleting comes last, so a failed copy or move costs no earlier backup.

Take "report.xml" with three backups: ".bak" from Monday, ".1.bak" from Tuesday and ".2.bak" from Wednesday. Today the next call makes "report.xml.3.bak" and leaves four. With a limit of 3 it makes the same file, skips the two newest of the earlier ones and deletes Monday's, leaving three. The call after that writes to "report.xml.bak" again and deletes Tuesday's ".1.bak". With a limit of 1 only the new backup remains.

Matching has to be strict because it leads to deletion. The file name is escaped, only an optional number may stand before ".bak", and case is ignored except on Unix, where "A.txt" and "a.txt" are different files. One overlap comes from the naming itself: the first backup of a file called "a.txt.1" looks like a numbered backup of "a.txt". A bare file name has no folder part, so I take the full path first. An old backup that cannot be deleted raises its exception to the caller, after the new one is safely made. Tests should pin down the report example, a limit of 0, a limit of 1, a neighbour such as "report.xml.old.bak" surviving, and a source with an old write time whose new backup stays.

@@ -70,6 +70,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The existing files that bear a backup name of the file, the last written first.
+		/// </summary>
+		private static string[] GetBackupFiles(string fileName)
+		{
+			fileName = Path.GetFullPath(fileName);
+			RegexOptions options = Environment.OSVersion.Platform == PlatformID.Unix ? RegexOptions.None : RegexOptions.IgnoreCase;
+			string pattern = "^" + Regex.Escape(Path.GetFileName(fileName)) + @"(\.[1-9][0-9]*)?\.bak$";
+			return Directory.GetFiles(Path.GetDirectoryName(fileName), "*.bak")
+				.Where(f => Regex.IsMatch(Path.GetFileName(f), pattern, options))
+				.OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+				.ToArray();
+		}
+
 		public static void BackupFile(string fileName)
 		{
 			BackupFile(fileName, false);
@@ -79,14 +93,27 @@
 		/// Copies the file to its backup name, or moves it there, so the original name is free.
 		/// </summary>
 		public static void BackupFile(string fileName, bool move)
+		{
+			BackupFile(fileName, move, 0);
+		}
+
+		/// <summary>
+		/// The same, but keeps at most maxBackups backups of the file, the new one included, and
+		/// deletes the oldest beyond that; 0 keeps them all.
+		/// </summary>
+		public static void BackupFile(string fileName, bool move, int maxBackups)
 		{
 			if (!File.Exists(fileName))
 				return;
+			// Listed before the new backup is made, so that one is never deleted.
+			string[] olderBackups = maxBackups > 0 ? GetBackupFiles(fileName) : new string[0];
 			string backupFileName = GetBackupFileName(fileName);
 			if (move)
 				File.Move(fileName, backupFileName);
 			else
 				File.Copy(fileName, backupFileName);
+			foreach (string olderBackup in olderBackups.Skip(maxBackups - 1))
+				File.Delete(olderBackup);
 		}
 
 		public static bool IsFileNameValid(string fileName)
